Configuration element classes can bind an XML attribute only to an int, Boolean, float or string property. A property declared as an enum, long or double receives the raw attribute text, and setting it throws, so authors must declare a string and convert it by hand. Attributes should fill enum, long and double properties directly, with enum names matched in any letter case. When the text does not fit such a property, the section should log an error naming the value, property, file and line, and leave the property as it was. Existing property types must behave as they do today.

The last branch of the conversion chain in ExtractElementDefinition passes configXmlReader.Value straight to propertyInfo.SetValue, and ExtractElementDefinition2 ends the same way with its local value. That is right for a string property. For any type that cannot take a string, reflection refuses the assignment with an ArgumentException. The comment on the first branch already admits this: such properties must be assignable from a string for SetValue to succeed.

So the limit lies in this section, not in the XML or the attribute that marks a property. An element author who wants a fixed set of choices has to declare a string and interpret it elsewhere, and a spelling mistake then surfaces far from the file that contains it. The section knows both the declared type and the position in the file, which makes it the natural place to convert and to complain.

Take an enum with members Low = 0 and High = 1, and an attribute whose text is high. Under the present lines SetValue is handed the string "high" for an enum property and throws. With the new lines the text is parsed against the enum type without regard to letter case, and the property becomes High. The text hihg also throws today; afterwards it produces a logged error and the property stays whatever it was before the attribute was read.

Long shows the same gap with numbers. The text 5000000000 on a long property throws today, because it arrives as a string. Declaring the property as int is no way out, since the value is beyond the int range and a failed int parse gives 0. With the new lines the long property simply receives 5000000000, and a double property likewise gets a parsed number.

I leave the int, Boolean and float branches alone. A failed int or float parse gives 0 and non-boolean text throws from Convert.ToBoolean, as the comment in ExtractElementDefinition2 records. I don't find those rules ideal, but existing configuration files may depend on them. Only the final branch changes in each method, so an int, Boolean or float property takes exactly the path it takes now.

Folding the whole chain into one shared conversion routine is tempting, because the two methods repeat each other. It would mix a feature with a rewrite of code whose odd failure rules have to survive, and a slip there would be hard to spot. Instead I put only the new conversions in one helper, TryConvertAttributeText, which both final branches call. The new rules then exist once, and the two ways of reading attributes cannot drift apart on them.

Another option is TypeDescriptor.GetConverter, which would cover many more types at a stroke. I decide against it because it brings its own rules for culture and failure, and it would quietly widen what a configuration file may contain. Enum, long and double are the plain neighbours of what is supported now. A type outside that set still has its text handed over unchanged, so SetValue accepts or rejects it just as it does today.

For bad text I have to choose between falling back to 0, throwing, and logging while keeping the old value. Falling back to 0 is particularly poor for an enum, since 0 is often a meaningful member and the mistake would look like a deliberate choice. Throwing would let one mistyped attribute interrupt the reading of the section. Logging an error and keeping the property's value fits how this class reports most problems, and nothing can rely on the old outcome for these types, because they cannot be filled at all today.

The message carries the offending text, the type name, the property name, the file name and the line number. The helper takes the reader as a parameter for that reason alone. An error without a position would be of little use when several files contribute to one configuration, which this design probably allows.

Enum parsing needs more care than the numbers. Enum.Parse signals unknown names and empty text with ArgumentException and numbers outside the underlying type with OverflowException, so both are caught and turned into a false result. It also accepts any number in range, whether or not a member has it. For the Low and High enum above, the text 7 would come back as a value that belongs to no member. I therefore require the parsed value to be defined, except on enums marked with FlagsAttribute, where a combination such as two names separated by a comma is legitimate without being a member itself. I use the older Enum.Parse rather than the generic TryParse because the enum type is known only at run time.

Double raises the question of culture. I would normally want a configuration file to read the same on every machine, but the neighbouring float is parsed with float.TryParse and no explicit culture, so it follows the current one. If double went its own way, two settings next to each other could need different decimal separators. I use the plain double.TryParse so that they agree; making both independent of culture is a separate decision that would affect existing float settings.

Empty text differs slightly between the two methods. ExtractElementDefinition passes on whatever the attribute holds, so an empty enum, long or double attribute there is reported as invalid and the property keeps its value. ExtractElementDefinition2 only reaches its conversions when the value is not empty, so an empty attribute is left out silently, as before. I also leave nullable properties out: int? is not an enum, long or double, so it still gets the raw text and fails in the same way it does now.

Besides the one in the final branch, three comments have to follow the behaviour. The summary at the top of the file says attributes are copied onto properties and should mention conversion. The remark on walking the attributes should say what happens when text does not fit. The note in ExtractElementDefinition2 that every other type gets the string becomes untrue and needs the new case. The section is also selected by its class name in configuration text, as the framework tests do for typeSection and commandSection; the class name does not change, and both helpers are private, so that wiring is unaffected.

Tests should use an element class with an enum, a long, a double and a string property, each marked for XML. They should pin down a name in mixed case, the long value 5000000000, a double written in the current culture, and a string that arrives untouched. The failing cases matter as much: an unknown name and the undefined number 7 must both leave a preset enum value in place and log one error each, while a flags enum accepts a combination of names. A last check should confirm that bad int text still gives 0, because that is the behaviour most easily disturbed by someone tidying these branches later.

@@ -4,7 +4,8 @@
  * to Parse. Parse walks each start element and attaches it under the nearest shallower ancestor,
  * found by comparing XML depth with each element's Depth. Elements are created from typeof keys
  * looked up in the configurationElementTypeSection section, their XML attributes are copied onto
- * properties marked with ConfigXMLField, and AddElementToParent places them by their insert
+ * properties marked with ConfigXMLField, converted first where the property is an int, Boolean,
+ * float, long, double or enum, and AddElementToParent places them by their insert
  * settings. The tags add, refine, remove and insert edit the tree; any other tag is itself used as
  * a typeof key.
  */
@@ -151,6 +152,8 @@
             // property through the cache. For example, access="admin" on an element whose class is
             // CommandDefinition finds Access, which carries ConfigXMLField("access"), caches it
             // under access and sets it to admin. Attributes with no matching property are ignored.
+            // Text that does not fit a long, double or enum property is logged and leaves that
+            // property unchanged.
             if (configXmlReader.MoveToFirstAttribute())
             {
                 do
@@ -240,9 +243,14 @@
                         }
                         else
                         {
-                            // Any other property type receives the raw string, so such properties
-                            // must be assignable from a string for SetValue to succeed.
-                            propertyInfo.SetValue(configurationElement, configXmlReader.Value, null);
+                            // Enum, long and double are converted here. Any other property type
+                            // receives the raw string, so such properties must be assignable from
+                            // a string for SetValue to succeed.
+                            object converted;
+                            if (this.TryConvertAttributeText(configXmlReader, propertyInfo, configXmlReader.Value, out converted))
+                            {
+                                propertyInfo.SetValue(configurationElement, converted, null);
+                            }
                         }
                     }
                 }
@@ -317,7 +325,8 @@
                         Type propertyType = propertyInfo.PropertyType;
                         // These are the same conversions as in ExtractElementDefinition: a failed
                         // int or float parse gives 0, non-boolean text throws from
-                        // Convert.ToBoolean, and every other type gets the string.
+                        // Convert.ToBoolean, text that does not fit an enum, long or double is
+                        // logged and skipped, and every other type gets the string.
                         if (propertyType.Equals(typeof(int)))
                         {
                             int n = 0;
@@ -339,11 +348,83 @@
                         }
                         else
                         {
-                            propertyInfo.SetValue(configurationElement, value, null);
+                            object converted;
+                            if (this.TryConvertAttributeText(configXmlReader, propertyInfo, value, out converted))
+                            {
+                                propertyInfo.SetValue(configurationElement, converted, null);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Function to convert the text of an attribute for a property that is not an int, Boolean or float
+        /// </summary>
+        /// <param name="configXmlReader">ConfigXmlReader being read, used to report the file and line</param>
+        /// <param name="propertyInfo">property that receives the value</param>
+        /// <param name="text">text of the attribute</param>
+        /// <param name="value">converted value, or the text itself if the property type has no conversion</param>
+        /// <returns>false if the text does not fit the property type and the property should be left alone</returns>
+        private bool TryConvertAttributeText(ConfigXmlReader configXmlReader, PropertyInfo propertyInfo, string text, out object value)
+        {
+            Type propertyType = propertyInfo.PropertyType;
+            bool isValid = true;
+            value = text;
+
+            if (propertyType.IsEnum)
+            {
+                isValid = this.TryParseEnum(propertyType, text, out value);
+            }
+            else if (propertyType.Equals(typeof(long)))
+            {
+                long l = 0;
+                isValid = Int64.TryParse(text, out l);
+                value = l;
+            }
+            else if (propertyType.Equals(typeof(double)))
+            {
+                // Parsing follows the current culture, as it does for float.
+                double d = 0.0;
+                isValid = double.TryParse(text, out d);
+                value = d;
+            }
+
+            if (isValid == false)
+            {
+                this._Log.Error(string.Format("SmartParserSection :: TryConvertAttributeText : Value '{0}' is not a valid {1} for the property {2}, File : {3} Line {4}", text, propertyType.Name, propertyInfo.Name, configXmlReader.Filename, configXmlReader.LineNumber), LogType.Application);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Function to parse the text as a member of the enum type, in any letter case
+        /// </summary>
+        /// <param name="enumType">type of the enum</param>
+        /// <param name="text">text to parse</param>
+        /// <param name="value">parsed enum value</param>
+        /// <returns>true if the text stands for a value of the enum</returns>
+        private bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member; only a flags enum may
+            // hold a value that is not itself defined.
+            return Enum.IsDefined(enumType, value) || enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
